Every typed getter in DynamicRowReader spells out the same steps by hand: look up the text, check whether it is missing or empty, give back a default, otherwise convert. With eleven copies, the one thing that differs between getters is hard to see, and a change to the missing-value rule has to be repeated everywhere. The lookup they all depend on is also wordier than it needs to be. Please have the rule stated in one place and make the lookup easier to follow. Defaults, converted values, exceptions and public signatures must all stay as they are.

The getters in this class are nearly identical. Each one calls GetStringByKey, tests the result with string.IsNullOrEmpty, returns a default if the test succeeds and converts the text if it does not. That is four lines per getter, and the pattern occurs eleven times: two dates, one boolean, six numeric types and two Guid variants. Only the default and the conversion carry information; everything else is repetition.

The cost is mostly one of reading and of drift. To confirm that GetShort and GetByte treat an empty value the same way, I have to compare two blocks of four lines and trust that I have not skipped a difference. If the meaning of a missing value ever has to be refined, eleven places must change together, and a forgotten one still compiles. So the rule belongs in a single method, with each getter stating only its own two choices.

I introduce a private generic method, ConvertByKey, which takes the property name, the value to give back when nothing is there, and a function from string to the target type. It performs the lookup, makes the empty check once and either returns the supplied value or calls the function. Each typed getter becomes a single return statement, and its name, parameter and return type stay put.

The tempting shortcut is to leave out the default argument and return default(T), because every current default happens to equal it: zero, false, DateTime.MinValue, Guid.Empty and null. I prefer to pass it explicitly. The pairs GetDate and GetDateNullable, and GetGuid and GetGuidNullable, differ only in what an empty value means, and that difference should be readable in the getter itself. It also avoids returning a possibly null default from an unconstrained generic method.

Another route is to let one generic getter pick the conversion itself, for example through Convert.ChangeType. That does not fit these types. Guid has its own parser, dates go through YYYYMMDDToDate, and the boolean getter accepts only the exact text 1, whereas Convert.ToBoolean on a string expects True or False. Handing in the conversion keeps each of those rules exactly where it already lives, beside the getter that owns it.

I write the type argument out at every call, and for some calls it matters. With GetShort, the literal 0 is an int while Convert.ToInt16 returns a short, so inference can settle on int and then reject the method group. With the type given as short, the constant converts implicitly and the string overload of Convert.ToInt16 is the one that matches. Spelling it out everywhere keeps the getters uniform and avoids having to remember which of them need it.

The two nullable getters need a little care as well. A method group for Guid.Parse cannot stand in for a function returning Guid?, because method group conversion does not wrap the result in a nullable. A lambda can, since its body converts implicitly, so GetGuidNullable uses one while GetGuid can pass Guid.Parse directly. Both date getters use a lambda anyway, because YYYYMMDDToDate is called on the string.

GetStringByKey deserves tidying in the same pass because every getter runs through it. It declares key, posBegin and posEnd with throwaway values and then assigns all three before reading them. It also adds posBegin and key.Length together for the Substring call after having subtracted the same two quantities to get the length. Declaring each variable where it is first computed, and naming the start of the value valueBegin, makes the arithmetic readable at a glance.

The condition has to stay equivalent. Today the text is returned when posEnd - posBegin - key.Length is greater than zero. With valueBegin equal to posBegin + key.Length, that is the same as posEnd being greater than valueBegin. I deliberately keep both terminator searches starting at posBegin rather than moving them to valueBegin. Moving them would make no difference for ordinary names, but an odd name containing a terminator could then read differently, and this work is not meant to alter results.

Take the text {"A":1,"B":"x"} and GetInteger("A"). The key is four characters long and is found at index 1, and the terminator is at index 6. The present code computes 6 - 1 - 4, which is 1, takes one character from index 5 and converts it to the integer 1. The new code sets valueBegin to 5, sees that 6 is greater, takes one character from the same place and passes it to the same Convert.ToInt32, so the answer is again 1.

For B the key starts at index 7 and no further property follows, so the closing brace at index 14 ends the value. The present length is 14 - 7 - 4, which is 3; the new one is 14 - 11, also 3. Both give x with its surrounding quotes. Asking for that as an integer throws a FormatException from Convert.ToInt32 in either form, because ConvertByKey adds no catch and lets the conversion's exception pass straight through.

The empty cases follow three paths. A name that does not occur returns an empty string early. In {"A":,"B":2} the value start and the terminator are both at index 5, so the present length is 0 and the new comparison is 5 greater than 5; both fail and give an empty string. In {"A":5 with no closing brace, posEnd is -1: the present length is -6, and the new comparison is -1 greater than 5. In all three, GetInteger gives 0, GetGuid gives Guid.Empty and GetGuidNullable gives null.

Two comments need to follow the code. The header says that getters go through GetStringByKey and do the mapping and converting themselves, which becomes the job of the shared method. The summary on GetStringByKey explains the missing terminator by a negative length, and there is no longer a length variable to be negative, so it should speak of the end position instead. Callers build the reader from a row's ToString() and pass that single string; nothing about that use is affected.

A test for this should pin results rather than structure. I would run every typed getter against an absent name and an empty value and check the exact default, especially null against Guid.Empty and null against DateTime.MinValue. Then I would read one ordinary value per type, check that GetBoolean gives true for 1 and false for true, and confirm that quoted text still throws from a numeric getter. A last case without a closing brace covers the comparison in the lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of flat JSON-like text by finding a quoted property name and taking the
  * raw text up to the next property or the closing brace. Every typed getter goes through
- * GetStringByKey, maps a missing or empty value to a default and then converts the text.
+ * ConvertByKey, which reads the text with GetStringByKey, gives back the getter's default when the
+ * text is missing or empty and converts it otherwise.
  * GetDataFromReaderByType picks the getter from a column's type. No JSON parser is used, so string
  * values come back with their surrounding quotes.
  */
@@ -25,10 +26,7 @@
 
     public DateTime? GetDateNullable(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return null;
-        return valStr.YYYYMMDDToDate();
+        return ConvertByKey<DateTime?>(rekvName, null, valStr => valStr.YYYYMMDDToDate());
     }
 
     /// <summary>
@@ -36,10 +34,7 @@
     /// </summary>
     public DateTime GetDate(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return new DateTime();
-        return valStr.YYYYMMDDToDate();
+        return ConvertByKey<DateTime>(rekvName, new DateTime(), valStr => valStr.YYYYMMDDToDate());
     }
 
     /// <summary>
@@ -47,10 +42,7 @@
     /// </summary>
     public bool GetBoolean(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return false;
-        return valStr == "1";
+        return ConvertByKey<bool>(rekvName, false, valStr => valStr == "1");
     }
 
     /// <summary>
@@ -59,50 +51,32 @@
     /// </summary>
     public int GetInteger(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return 0;
-        return Convert.ToInt32(valStr);
+        return ConvertByKey<int>(rekvName, 0, Convert.ToInt32);
     }
 
     public decimal GetDecimal(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return decimal.Zero;
-        return Convert.ToDecimal(valStr);
+        return ConvertByKey<decimal>(rekvName, decimal.Zero, Convert.ToDecimal);
     }
 
     public short GetShort(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return 0;
-        return Convert.ToInt16(valStr);
+        return ConvertByKey<short>(rekvName, 0, Convert.ToInt16);
     }
 
     public long GetLong(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return 0;
-        return Convert.ToInt64(valStr);
+        return ConvertByKey<long>(rekvName, 0, Convert.ToInt64);
     }
 
     public double GetDouble(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return 0;
-        return Convert.ToDouble(valStr);
+        return ConvertByKey<double>(rekvName, 0, Convert.ToDouble);
     }
 
     public byte GetByte(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return 0;
-        return Convert.ToByte(valStr);
+        return ConvertByKey<byte>(rekvName, 0, Convert.ToByte);
     }
 
     /// <summary>
@@ -110,48 +84,46 @@
     /// </summary>
     public Guid GetGuid(string rekvName)
     {
-        var valStr = GetStringByKey(rekvName);
-        if (string.IsNullOrEmpty(valStr))
-            return Guid.Empty;
-        return Guid.Parse(valStr);
+        return ConvertByKey<Guid>(rekvName, Guid.Empty, Guid.Parse);
     }
     /// <summary>
     /// Same as GetGuid, except a missing or empty value gives null.
     /// </summary>
     public Guid? GetGuidNullable(string rekvName)
     {
+        return ConvertByKey<Guid?>(rekvName, null, valStr => Guid.Parse(valStr));
+    }
+
+    /// <summary>
+    /// The one place that decides what a missing or empty value means: emptyValue is returned and
+    /// convert is not called. Any other text goes to convert, whose exceptions reach the caller.
+    /// </summary>
+    private T ConvertByKey<T>(string rekvName, T emptyValue, Func<string, T> convert)
+    {
         var valStr = GetStringByKey(rekvName);
         if (string.IsNullOrEmpty(valStr))
-            return null;
-        return Guid.Parse(valStr);
+            return emptyValue;
+        return convert(valStr);
     }
 
     /// <summary>
     /// Finds the first occurrence of "name": and returns the text between it and the next ," or,
     /// failing that, the next }. With Body {"A":1,"B":"x"}, A ends at the comma and gives 1, while
     /// B has no ," after it, ends at } and gives "x" with its quotes. A missing key, or no
-    /// terminator at all, which makes the length negative, yields an empty string.
+    /// terminator at all, which leaves the end position at -1, yields an empty string.
     /// </summary>
     private string GetStringByKey(string rekvName)
     {
-        string key = null;
-        int posBegin = 0;
-        int posEnd = 0;
-
-        key = "\"" + rekvName + "\":";            
-        posBegin = Body.IndexOf(key);
+        var key = "\"" + rekvName + "\":";
+        var posBegin = Body.IndexOf(key);
         if (posBegin == -1)
             return "";
-        posEnd = Body.IndexOf(",\"", posBegin);
+        var posEnd = Body.IndexOf(",\"", posBegin);
         if (posEnd == -1)
             posEnd = Body.IndexOf("}", posBegin);
 
-        var valueLen = posEnd - posBegin - key.Length;
-        if (valueLen > 0)
-        {
-            return Body.Substring(posBegin + key.Length, valueLen);
-        }
-        return "";
+        var valueBegin = posBegin + key.Length;
+        return posEnd > valueBegin ? Body.Substring(valueBegin, posEnd - valueBegin) : "";
     }
     /// <summary>
     /// Chooses a getter from the column's type. Nullable numeric and bool types still get non-null
